A question can be conditional: it is asked only when a given field was answered with a certain value. Starting from the field, though, there is no way to find the questions that hang on it, because questions can only be listed by section. Anyone about to change or remove a field has to walk every section to learn what would be left waiting on it.

It should be possible to list the questions that depend on a field, in number order, and to ask simply whether there are any. Questions with no dependency must never count. Listing by section stays as it is.

The link between a question and the field that governs it is stored on the question, in CampoPreguntaDependencia, with the expected answer in ValorDependencia. The only listing here, Tabla, filters on Seccion. So the link can be followed from question to field, but not back. Code that holds a field number and wants its dependent questions has to read the sections one by one and compare CampoPreguntaDependencia itself. The data is already in the Preguntas table; what is missing is a query that filters on the other column.

I want that query to live next to Tabla and behave like it: the caller names the columns, gets an IDataReader back, and the rows come in Numero order. An optional argument on Tabla is the obvious alternative, but its first parameter is the section and the rest is a params array of column names. Another int in the middle would make calls such as Pregunta.Tabla(seccion.Numero, "Numero") in the surveys form harder to read, and a dependent question can sit in a different section from its field anyway. A separate method with its own name is clearer and leaves existing calls alone.

The trap is the number 0. A new Pregunta starts with _CampoPreguntaDependencia at 0, and the question form blanks the expected answer unless the dependency is above 0, so 0 means that the question depends on nothing. A plain equality filter would therefore do something nasty when given 0: it would return every unconditional question as though they all depended on the same field. A CampoPregunta that has not been numbered yet probably carries 0 too, so this is an easy mistake to make. I give that value a name, SinDependencia, use it for the initial value as well, and have the query exclude it explicitly. I prefer an empty result to an exception, since "nothing depends on this" is the true answer for such a field.

Take three questions whose CampoPreguntaDependencia values are 0, 12 and 12. Today the only request possible is by section, for example Tabla(7, "Numero"), which runs SELECT Numero FROM Preguntas WHERE Seccion = @Seccion ORDER BY Numero and says nothing about field 12. With the new listing, asking for field 12 gives the two dependent questions in Numero order, and asking for field 0 gives no rows, where a bare equality would have given the first question. Tabla(7, "Numero") still produces exactly the same text and the same parameter.

Many callers only need a yes or no, for instance before letting a field go. For them I add TieneDependientes, which asks for the Numero column, tries to read one row and disposes the reader. Building it on the listing, and not on a separate count, means the rule about 0 is written once and the two answers cannot drift apart. Disposing matters because this reader never reaches the caller, so nobody else could close it.

Both listings need the same SELECT, the same joined column names and the same ordering, so I move that into a small private helper that receives the condition, the field name and the value. The parameter still comes from ParameterFromField with the Pregunta type. Since Seccion and CampoPreguntaDependencia are both plain int values handled by name, I expect @CampoPreguntaDependencia to be bound just as @Seccion is, but that deserves a check against a real database.

A test should pin down that a field with dependents in two different sections returns both, ordered by Numero; that a field nobody refers to gives no rows and a false answer; and that 0 gives the same even when unconditional questions exist. It should also confirm that the section listing still returns conditional and unconditional questions together. Nothing about how questions are stored changes, and the forms can adopt the new calls whenever they need them.

@@ -8,17 +8,23 @@
     /// A question of a section (Seccion holds the section's Numero); its fields point at its Numero.
     /// Repetitiva lets the handheld answer it more than once; a question with a
     /// CampoPreguntaDependencia is asked only when that field was answered with ValorDependencia.
+    /// TablaDependientes follows that link the other way, from the field to its questions.
     /// </summary>
     [TableAttributes(TableName = NombreTabla)]
     public class Pregunta : Persistido
     {
         public const string NombreTabla = "Preguntas";
 
+        /// <summary>
+        /// CampoPreguntaDependencia of a question that is always asked.
+        /// </summary>
+        private const int SinDependencia = 0;
+
         private int _Numero = 0;
         private int _Seccion = 0;
         private string _Texto = "";
         private bool _Repetitiva = false;
-        private int _CampoPreguntaDependencia = 0;
+        private int _CampoPreguntaDependencia = SinDependencia;
         private string _ValorDependencia = "";
 
         [FieldAttributes(Key = true, dbType = DbType.Int32)]
@@ -57,8 +63,34 @@
         /// </summary>
         public static IDataReader Tabla(int seccion, params string[] columnas)
         {
-            return Conexion.Actual.EjecutarResultSet("SELECT " + string.Join(", ", columnas) + " FROM " + NombreTabla + " WHERE Seccion = @Seccion ORDER BY Numero",
-                Conexion.Actual.DataBase.ParameterFromField(typeof(Pregunta), "Seccion", seccion));
+            return TablaDonde("Seccion = @Seccion", "Seccion", seccion, columnas);
+        }
+
+        /// <summary>
+        /// The questions of any section that depend on a field, in Numero order.
+        /// Gives no rows for SinDependencia: those questions depend on nothing.
+        /// </summary>
+        public static IDataReader TablaDependientes(int campoPregunta, params string[] columnas)
+        {
+            return TablaDonde("CampoPreguntaDependencia = @CampoPreguntaDependencia AND CampoPreguntaDependencia <> " + SinDependencia,
+                "CampoPreguntaDependencia", campoPregunta, columnas);
+        }
+
+        /// <summary>
+        /// Whether any question depends on the field.
+        /// </summary>
+        public static bool TieneDependientes(int campoPregunta)
+        {
+            using (IDataReader reader = TablaDependientes(campoPregunta, "Numero"))
+            {
+                return reader.Read();
+            }
+        }
+
+        private static IDataReader TablaDonde(string condicion, string campo, int valor, string[] columnas)
+        {
+            return Conexion.Actual.EjecutarResultSet("SELECT " + string.Join(", ", columnas) + " FROM " + NombreTabla + " WHERE " + condicion + " ORDER BY Numero",
+                Conexion.Actual.DataBase.ParameterFromField(typeof(Pregunta), campo, valor));
         }
     }
 }
